A pokemon that dies or is captured keeps hold of the sprite it has just given back, so a later health change can still redraw a sprite that may by then show another pokemon. The health bar's playing flag is unreliable too: with two quick refreshes, the first to finish reports the bar as idle while the second is still running, and a sprite given back mid-animation can leave the flag set. Once a pokemon gives up its sprite it should no longer touch it, and the flag should describe only the latest refresh on the current sprite. Leaving the room without a sprite should simply complete.

There are three ways a pokemon gives its sprite back, and they do not agree. ApplyLeaveRoom copies controller to a local, clears the field and then calls Nonuse, so the pokemon has no sprite from that point. ApplyDead and the success branch of ApplyCaptured call Nonuse on the field itself and leave it pointing at the same object. The first order is the right one, and the other two are where the trouble starts.

The stale reference matters because RefreshHPBar decides whether to draw by looking at controller and its isUse flag. Right after a death isUse is presumably false, so nothing happens. But isUse and Nonuse strongly suggest that sprites are handed out again. Once the same object serves the next pokemon, isUse is true again, and a health change on the dead one passes the check and sends its own GetUIData to somebody else's sprite. The isUse check cannot tell whose use it is; only dropping the reference can.

The second fault is in the flag. RefreshHPBar sets playingHPBarAnim to true and passes a callback that sets it to false whatever has happened in between. Take two hits in quick succession. The first refresh sets the flag, the second sets it again, then the first callback arrives and the flag reads false while the second bar is still moving. Anything waiting for the bar to settle goes ahead too early.

The opposite failure comes from handing a sprite back in the middle of a refresh. If Nonuse stops the animation without firing its callback, which I cannot rule out from here, the flag stays true with no sprite left to clear it. ApplyLeaveRoom has this gap as well, despite clearing the field properly, and so does Release, which only nulls the reference. If instead the callback arrives late, after the pokemon has entered again and started a new refresh, it clears a flag that belongs to the new sprite.

Both faults come down to ownership, so I want one place where a pokemon lets go of its sprite. A small private method, DetachController, retires any pending refresh, sets playingHPBarAnim to false, clears controller and returns the old reference. ApplyDead, ApplyLeaveRoom, the capture callback and Release all go through it. Each caller keeps its own decision about Nonuse: ApplyDead still asks for isUse first, while leaving and capture still hand back any sprite they hold.

For the refreshes themselves I give each one a number. RefreshHPBar increments hpBarRefreshId, keeps the value in a local, and the callback clears the flag only if the two still match. With the two hits above, starting from 0, the refreshes get 1 and 2. The first callback compares 1 with 2 and does nothing, and the second compares 2 with 2 and clears the flag. If the pokemon dies while refresh 2 is running, detaching moves the number to 3 and clears the flag at once, and a late callback holding 2 is ignored.

I considered having the callback compare the sprite it started on with controller. That would cover a pokemon that has lost its sprite, but not two refreshes on the same one, nor a pokemon that enters again and gets the same object back. Counting outstanding refreshes is the other obvious idea, but it never returns to zero if the sprite drops an older callback when a new refresh starts. Following only the latest refresh copes with both.

Clearing controller on death has a consequence for ApplyLeaveRoom. Today it uses the reference directly, so leaving after a death calls Nonuse a second time on a sprite already handed back. With the field now empty that would be a null dereference, so leaving without a sprite has to run done immediately, as ApplyDead already does. The battle flow waits on these callbacks in coroutines, so done must run in every branch. The capture callback needs a null check too, because the pokemon could have been detached while the catch animation was still playing.

The visible difference for callers is that controller is null after a death or a successful capture, and already so when done runs. Leaving the room already behaves that way, so code that reads the field probably copes, but anything that touches controller after a death or inside a capture callback still has to be checked. A failed capture keeps its sprite, because detaching happens only under success.

A test should hold the refresh callbacks and fire them by hand: two refreshes with the first callback fired must leave the flag true, and the second must clear it. Another should kill a pokemon mid-refresh, then check that the flag is false, controller is null, and a later health change sends nothing to the old sprite. A last one should call ApplyLeaveRoom after ApplyDead and see done run exactly once, with Nonuse called only for the death.

@@ -54,6 +54,11 @@
     /// </summary>
     public List<int> skillOrder = new List<int>();
     private int orderIndex;
+    /// <summary>
+    /// Numbers the health bar refreshes, so that only the latest one on the current sprite may
+    /// clear playingHPBarAnim.
+    /// </summary>
+    private int hpBarRefreshId;
 
     public static BattlePkm GeneratePokemon(PokemonData data, bool left)
     {
@@ -213,23 +218,46 @@
 
     private void RefreshHPBar()
     {
-        // Only an in-use sprite animates, and playingHPBarAnim stays set until the sprite's
-        // refresh calls back.
+        // Only an in-use sprite animates, and playingHPBarAnim stays set until the latest refresh
+        // calls back or the sprite is detached.
         if (controller == null || !controller.isUse)
         {
             return;
         }
+        int refreshId = ++hpBarRefreshId;
         playingHPBarAnim = true;
-        controller.Refresh(GetUIData(), () => playingHPBarAnim = false);
+        controller.Refresh(GetUIData(), () =>
+        {
+            // An earlier refresh may end while a newer one still plays.
+            if (refreshId == hpBarRefreshId)
+            {
+                playingHPBarAnim = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Lets go of the sprite and returns it, or null if there is none. A refresh still running on
+    /// it no longer counts, and its late callback is ignored.
+    /// </summary>
+    private FightElvesControl DetachController()
+    {
+        FightElvesControl ctrl = controller;
+        controller = null;
+        hpBarRefreshId++;
+        playingHPBarAnim = false;
+        return ctrl;
     }
 
     public void ApplyDead(Action done)
     {
         deaded = true;
-        // Without an in-use sprite, done runs at once.
-        if (controller != null && controller.isUse)
-        {
-            controller.Nonuse(done);
+        // The sprite may serve another pokemon after Nonuse, so it is detached first. Without an
+        // in-use sprite, done runs at once.
+        FightElvesControl ctrl = DetachController();
+        if (ctrl != null && ctrl.isUse)
+        {
+            ctrl.Nonuse(done);
         }
         else
         {
@@ -250,11 +278,17 @@
 
     public void ApplyLeaveRoom(Action done)
     {
-        // Needs a prior ApplyEnterRoom, because the controller is used directly. It is cleared
-        // before Nonuse, so the pokemon has no sprite from this point on.
-        FightElvesControl ctrl = controller;
-        controller = null;
-        ctrl.Nonuse(done);
+        // The controller is cleared before Nonuse, so the pokemon has no sprite from this point
+        // on. If it had none already, for example after dying, done runs at once.
+        FightElvesControl ctrl = DetachController();
+        if (ctrl != null)
+        {
+            ctrl.Nonuse(done);
+        }
+        else
+        {
+            LogicHelper.ExcuteCB(done);
+        }
     }
 
     public void ApplyCaptured(bool success, Action done)
@@ -266,7 +300,12 @@
             if (success)
             {
                 captured = true;
-                controller.Nonuse(null);
+                // The sprite may have been detached while the animation played.
+                FightElvesControl ctrl = DetachController();
+                if (ctrl != null)
+                {
+                    ctrl.Nonuse(null);
+                }
             }
             LogicHelper.ExcuteCB(done);
         });
@@ -274,7 +313,7 @@
 
     public void Release()
     {
-        controller = null;
+        DetachController();
         data = null;
     }
 }
